The size shown for a music track is hard to read at both ends of the range. Small files come out as fractions of a kilobyte, so an empty file reads "0.0 KB" and a 300-byte file "0.3 KB". Very large files pile up megabytes, so a 3 GB recording reads "3072.0 MB". The size label should use a unit that fits the file, from bytes up to gigabytes.

Today FormatSize has exactly two outcomes. If the byte count is at least 1048576 it divides by 1024 twice and appends " MB". Otherwise it divides by 1024 once and appends " KB", always with one decimal. So nothing smaller than a kilobyte gets its own unit, and nothing larger than a megabyte gets a bigger one. Some examples under the present lines: an empty file gives "0.0 KB", 300 bytes gives "0.3 KB", and 3221225472 bytes gives "3072.0 MB". The first two look like rounding noise. The last is correct but clumsy for anyone scanning a track list, and long lossless files or whole-album files easily get that big.

I want the largest unit the size reaches, still counting 1024 bytes to a kilobyte so the existing cases keep their text. Below one kilobyte I show whole bytes with no decimal, since a fraction of a byte means nothing. Between a kilobyte and a megabyte, and between a megabyte and a gigabyte, the output matches today's "0.0 KB" and "0.0 MB" formatting. From a gigabyte up it switches to "GB". Under the new lines, 300 bytes gives "300 B", 0 bytes gives "0 B", 512000 bytes still gives "500.0 KB", 2621440 bytes still gives "2.5 MB", and 3221225472 bytes gives "3.0 GB".

The bare 1048576 literal in the ternary doesn't scale to a third and fourth threshold. Writing 1073741824 next to it would be worse. So I give the record three private constants for the kilobyte, megabyte and gigabyte sizes, each built from the one before, and turn the expression body into a short chain of early returns. I thought about a loop over a unit array, dividing until the value drops below 1024. With only four units the explicit branches are easier to read and keep the byte case's different format obvious. The constants are private, so nothing outside the record can come to rely on them. The summary comment above FormatSize explains 1048576, so it has to be rewritten to describe the new unit choice and its examples.

Some things stay as they are. The interpolation still formats with the current culture, exactly as the present lines do. The comparisons keep the same direction: a size equal to a threshold moves to the larger unit, just as 1048576 bytes gives "1.0 MB" today. One quirk carries over from the present code. A value just under a threshold, such as 1048575 bytes, rounds to "1024.0 KB" because the unit is picked before "0.0" rounds. I leave that alone rather than widen the change. Callers only read SizeText as a string, and that string is probably shown rather than parsed, though I still want to check that nothing matches on the " KB" suffix.

A test should cover each boundary: 0 and 1023 bytes give "0 B" and "1023 B", 1024 gives "1.0 KB", 1048576 gives "1.0 MB", and 1073741824 gives "1.0 GB". It should also confirm that the two examples from the old comment still produce the same text.

@@ -12,6 +12,9 @@
 
 public sealed record MusicTrack(string FilePath, string Title, string FileName, string Extension, string SizeText)
 {
+    private const long BytesPerKilobyte = 1024;
+    private const long BytesPerMegabyte = BytesPerKilobyte * 1024;
+    private const long BytesPerGigabyte = BytesPerMegabyte * 1024;
     public static MusicTrack FromPath(string path)
     {
         // Reading Length on a FileInfo throws if the file is missing. The extension loses its dot
@@ -26,10 +29,20 @@
             FormatSize(info.Length));
     }
     /// <summary>
-    /// 1048576 is 1024 × 1024. For example, 2621440 bytes gives "2.5 MB" and 512000 bytes gives
-    /// "500.0 KB".
+    /// Picks the largest unit the size reaches, counting 1024 bytes to a kilobyte. Sizes under one
+    /// kilobyte are shown as whole bytes. For example, 300 bytes gives "300 B", 512000 bytes gives
+    /// "500.0 KB", 2621440 bytes gives "2.5 MB" and 3221225472 bytes gives "3.0 GB".
     /// </summary>
-    private static string FormatSize(long bytes) => bytes >= 1048576 ? $"{bytes / 1024.0 / 1024.0:0.0} MB" : $"{bytes / 1024.0:0.0} KB";
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < BytesPerKilobyte)
+            return $"{bytes} B";
+        if (bytes < BytesPerMegabyte)
+            return $"{bytes / (double)BytesPerKilobyte:0.0} KB";
+        if (bytes < BytesPerGigabyte)
+            return $"{bytes / (double)BytesPerMegabyte:0.0} MB";
+        return $"{bytes / (double)BytesPerGigabyte:0.0} GB";
+    }
 }
 public sealed record PrayerRow(string Name, string Time);
 public sealed record PrayerOccurrence(string Name, DateTime Time);
